When a login retry is still waiting and a reconnect or another delayed login is requested, the old retry stays alive and failing logins pile up side by side. A newer request should replace any retry still waiting, so the settings service sees one series of attempts.

LoginDelayed hands the thread pool a callback that sleeps for waitMilliSeconds and then calls Login, whatever has happened in between. Nothing ties that callback to the state it was queued in. Since a failed Login can queue the next retry in turn, each callback may become the start of its own series. Reconnect makes a full synchronous attempt of its own but leaves any sleeping callback in place, so every reconnect during an outage can add one more series, and these never merge while logins keep failing.

Take a retry queued at 0 s with 15000 ms, then a Reconnect at 5 s whose login fails at once and queues another 15000 ms. Today Login runs at 15 s and again at 20 s, and each failure can queue a successor. With numbered requests the first retry holds 1, Reconnect moves the number to 2, and its own retry takes 3. At 15 s the first callback compares 1 with 3 and returns; at 20 s the second finds 3 and logs in. A lone LoginDelayed() call still logs in after 1000 ms, which is what the program relies on at startup.

I considered a single re-armed timer, which would also free the sleeping thread, but a counter keeps the existing thread-pool shape and needs no object to manage. Interlocked.Increment gives each request its own number even when two threads ask together, and the volatile read after the sleep picks up the newest one. Reconnect has to advance the number itself, before logging off, because its login may succeed or stop without queuing anything, and the older retry should be dropped then too.

This does not stop a Login that is already past the check when Reconnect arrives; the two can still overlap, and preventing that would need locking around the whole login. A test should queue a delayed login, call Reconnect with a factory that always fails, and check that only one retry follows. A second should call LoginDelayed() twice in quick succession and expect a single attempt.

@@ -38,6 +38,11 @@
     private TargetSystem currentTargetSystem;
     private string loginInformation = string.Empty;
     /// <summary>
+    /// Number of the newest login request. A delayed login only runs while it still holds this
+    /// number, so at most one series of retries stays alive.
+    /// </summary>
+    private int latestLoginRequest;
+    /// <summary>
     /// Message of the last failure already reported through LogginFailed. OnLogginFailed compares
     /// it with loginInformation, so if two retries fail with the same message the event is raised
     /// only once, until Reconnect clears this field.
@@ -268,7 +273,8 @@
     }
 
     /// <summary>
-    /// Public entry that retries the login one second (1000 ms) from now.
+    /// Public entry that retries the login one second (1000 ms) from now, in place of any retry
+    /// still waiting. A newer request or a Reconnect replaces it in the same way.
     /// </summary>
     public void LoginDelayed()
     {
@@ -277,11 +283,15 @@
 
     private void LoginDelayed(int waitMilliSeconds)
     {
+      int request = Interlocked.Increment(ref this.latestLoginRequest);
       // After the wait, Login runs on a thread-pool thread, so any events it raises arrive on that
       // thread, and a failure there can queue the next retry in turn.
       ThreadPool.QueueUserWorkItem((WaitCallback) (state =>
       {
         Thread.Sleep(waitMilliSeconds);
+        // A newer request has taken over during the wait.
+        if (request != Thread.VolatileRead(ref this.latestLoginRequest))
+          return;
         this.Login();
         return;
       }));
@@ -293,6 +303,8 @@
       // message matches the last one reported.
       this.userHasBeenNotifiedWithMessage = string.Empty;
       ConnectionManager.logger.Info("Reconnecting to settings service.");
+      // The attempt below replaces any delayed login that is still waiting.
+      Interlocked.Increment(ref this.latestLoginRequest);
       bool flag = this.Logoff();
       ConnectionManager.logger.Debug(string.Format("Logoff status: {0}", (object) flag));
       // Logoff leaves status Disconnected, so this synchronous Login makes a full new attempt
